In the bookstore favorites dialog, selecting a culture heading in the available tree does nothing: the add button stays off, so every bookstore of that culture has to be picked by hand. Let a user select a culture and add all of its bookstores that are not yet favorites. Double-clicking a culture heading must not add the whole group by accident.

Today the selection handler turns the add button on only when the selection holds an enabled node that is not among the values of `_cultureNodes`. The click handler applies the same test again and passes over culture nodes. A selection of just a culture is therefore treated as empty, although the tree groups the bookstores in exactly the way a user would want to pick them. The information needed is already there, because a culture node's children are its bookstores.

The two handlers have to agree on what a selection means, and both carry their own copy of the condition. If I taught only the click handler to expand a culture, the button would still be off and the feature unreachable. I prefer one method, `GetAddableNodes`, that turns the selection into the bookstore nodes to add. The button is then on exactly when that list is not empty, and the click adds exactly that list. Selecting all the children in the tree whenever a culture is selected would be an alternative, but it changes the selection under the user's hands and would fire the selection event again from inside its own handler.

Take a culture `de-DE` with three bookstores, the second of which is already a favorite and so disabled. Selecting only the heading leaves `enableAddButton` false under the present lines. With the new ones the list holds the first and third bookstore, the button comes on, and a click clones those two across in tree order and disables the originals. Selecting the same heading again yields an empty list and the button stays off. A single enabled bookstore gives a list of one, which matches what happens now.

A heading might be selected together with one of its own bookstores; whether the tree permits that depends on its selection settings, which I still have to check. Cloning the same node twice would put two nodes with one key into the selected tree, and that probably throws. `Union` keeps the first occurrence only, so such a bookstore is added once. Working from a finished list also means the loop no longer walks the live selection while it disables nodes.

Double-clicking needs care. That handler adds the selection whenever the button is on and the click landed on a node. A double-click on a heading probably also expands or collapses it, so with the button now on for headings, someone opening a group would add all of it. I therefore ignore double-clicks on culture nodes and leave group adding to the button. One small difference follows: a double-click on a heading while bookstores are also selected adds them now and no longer will. A test should pin down the partly added culture, the fully added one, the overlapping selection and the double-clicked heading.

@@ -5,7 +5,7 @@
  * across and disables the original. Removing re-enables the original by matching its key. The
  * bookstore Id string serves as the node key in both trees, and the OK handler parses it back into
  * the Guid keys of the favorites dictionary. _cultureNodes holds the group nodes so that the
- * handlers can skip them.
+ * handlers can tell them from bookstores; adding a selected group adds all its bookstores.
  */
 using System;
 using System.Linq;
@@ -108,24 +108,39 @@
 			base.UpdateGui();
 		}
 
+		/// <summary>
+		/// Bookstore nodes that the current selection adds: the selected bookstores, and every
+		/// bookstore of a selected culture. Disabled nodes are already in the selected tree.
+		/// </summary>
+		private List<UltraTreeNode> GetAddableNodes()
+		{
+			List<UltraTreeNode> addableNodes = new List<UltraTreeNode>();
+			foreach (UltraTreeNode selectedNode in availableTree.SelectedNodes)
+			{
+				IEnumerable<UltraTreeNode> candidates = new[] { selectedNode };
+				if (_cultureNodes.ContainsValue(selectedNode))
+				{
+					candidates = selectedNode.Nodes.Cast<UltraTreeNode>();
+				}
+				// Union keeps a bookstore from appearing twice when its culture is selected too.
+				addableNodes = addableNodes.Union(candidates.Where(node => node.Enabled)).ToList();
+			}
+			return addableNodes;
+		}
+
 		#endregion
 
 		#region Control Events
 		
 		private void addButton_Click(object sender, EventArgs e)
 		{
-			SelectedNodesCollection nodes = availableTree.SelectedNodes;
-			foreach (UltraTreeNode node in nodes)
-			{
-				// Culture nodes are skipped, and so are disabled nodes, which are already in the
-				// selected tree. The clone keeps the key that removal later matches on.
-				if (!_cultureNodes.ContainsValue(node) && node.Enabled)
-				{
-					UltraTreeNode newNode = node.Clone() as UltraTreeNode;
-					selectedTree.Nodes.Add(newNode);
-
-					node.Enabled = false;
-				}
+			foreach (UltraTreeNode node in GetAddableNodes())
+			{
+				// The clone keeps the key that removal later matches on.
+				UltraTreeNode newNode = node.Clone() as UltraTreeNode;
+				selectedTree.Nodes.Add(newNode);
+
+				node.Enabled = false;
 			}
 
 			// Disable button
@@ -137,28 +152,18 @@
 
 		private void availableTree_AfterSelect(object sender, SelectEventArgs e)
 		{
-			SelectedNodesCollection nodes = availableTree.SelectedNodes;
-
-			bool enableAddButton = false;
-			// One enabled bookstore node in the selection is enough; a selection of only culture
-			// nodes leaves adding off.
-			foreach (UltraTreeNode node in nodes)
-			{
-				if (node.Enabled && !_cultureNodes.ContainsValue(node))
-				{
-					enableAddButton = true;
-					break;
-				}
-			}
-			addButton.Enabled = enableAddButton;
+			// One bookstore left to add is enough, selected itself or through its culture.
+			addButton.Enabled = GetAddableNodes().Count != 0;
 		}
 
 		private void availableTree_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			// This event handler fixes CIT-3488, however it isn't very clear in the GUI that this action is legal.
-			if (addButton.Enabled && availableTree.GetNodeFromPoint(e.X, e.Y) != null)
-			{
-				// Acts only when the click landed on a node, and adds the whole current selection.
+			UltraTreeNode clickedNode = availableTree.GetNodeFromPoint(e.X, e.Y);
+			if (addButton.Enabled && clickedNode != null && !_cultureNodes.ContainsValue(clickedNode))
+			{
+				// Acts only when the click landed on a bookstore, and adds the whole current
+				// selection. Double-clicking a culture must not add its whole group by accident.
 				addButton_Click(this, EventArgs.Empty);
 			}
 		}
